ShowMessage on the log message dialog accepts layouts such as OK, OKCancel, RetryCancel, IAgreeCancel, DeleteCancel, DeleteAllCancel and ChangeAllCancel, but it opens them without any action button, so the user can only dismiss the window. Each of these layouts should show its named buttons with matching English captions. The affirmative button should report Yes, and the Cancel button should report Cancel rather than No. Closing an IAgreeCancel dialog without answering must report Cancel, because today it counts as agreement. YesNo, YesNoCancel, Close and the dual-state dialog must behave as they do now.

ShowRelevantButtonsAndSetMessage starts by collapsing both main buttons and then relies on a later branch to make them visible again. Among the branches that test ButtonsVisible, only YesNo and YesNoCancel do that. The OKCancel, RetryCancel, DeleteCancel, DeleteAllCancel and ChangeAllCancel branches do nothing except set buttonClickedResult to Cancel. The IAgreeCancel branch only shows ConfimationTextBox, and OK has no branch at all.

The consequence is a modal question that cannot be answered positively. With OKCancel, buttonClickedResult becomes Cancel, ContinueButton stays collapsed, and ContinueButtonClick is the handler that would write Yes. Whatever the user intends, the caller therefore never gets a positive answer. If the caller also passes true for hideCloseButton, the X button goes away too, and the window has no button left to click.

IAgreeCancel has the opposite fault, and it is worse. Its branch deliberately leaves buttonClickedResult alone, and the field starts as Yes. If the window closes without any handler running, ShowMessage returns Yes, so an agreement dialog that nobody answered is reported as accepted. An unanswered agreement should be a refusal, which means this layout needs the same Cancel preset as the other action layouts.

Making the buttons visible is not sufficient, because CancelButtonClick always writes No outside dual-state mode. That is right for YesNo, where the button is the negative answer. In OKCancel it would make a click on Cancel report No, while an unanswered window reports Cancel. A caller testing for Cancel would then miss the most ordinary way of cancelling. The result of that button has to depend on the layout.

I could add visibility assignments to each existing branch, but that repeats the same five or six statements for five layouts that differ only in one caption. It is also how the present gap stays easy to miss, since a branch that sets a result looks finished. I prefer to describe each layout as data and have one method apply it. A layout then states which buttons it shows, and an omission stands out.

The description is a small private class, StandardButtonLayout. GetStandardLayout maps a CustomDialogButtons value to an instance, and ApplyStandardLayout writes that instance to the controls. The five plain action layouts come from CreateActionCancelLayout, which takes only the caption of the affirmative button. IAgreeCancel uses the same method and then also asks for the confirmation box.

The tri-state, quad-state and custom branches stay in the method as they are. They depend on private mode flags and on styling choices that have nothing to do with ButtonsVisible, so moving them would add risk without helping this problem. The new else comes after them, which preserves the rule that a mode flag wins over ButtonsVisible. The dual-state dialog also keeps its own branch and its own result field. MessageDialogService constructs this window with CustomDialogButtons.Close, and probably does so for the dual-state call, so that order matters.

For the affirmative button I keep Yes as the result in every layout. ContinueButtonClick already writes Yes outside dual-state mode, and Yes is the initial value of buttonClickedResult. CustomDialogResults may well have more specific members for some of these actions, but a single positive answer is simpler for callers and needs no second configurable result. Only the Cancel side needs a field, cancelButtonResult, which starts as No so that the flag-driven layouts keep their current answer.

The captions need care. YesNo and YesNoCancel set no Content today, so whatever the XAML declares is what users see. I keep that by treating a null caption as an instruction to leave Content alone. The other layouts get explicit text: OK, Retry, I Agree, Delete, Delete All, Change All and Cancel. These are English literals. If the product translates its dialogs, they will have to come from the resources later, and having them all in two methods makes that straightforward.

Docking is the other visual detail. YesNo docks CancelButton to the left edge, and the new SeparatesButtons flag reproduces exactly that call. For the action layouts I leave docking at its default, which should place the affirmative button next to Cancel on the right, in the usual Windows order. I do not reuse ButtonStyleForMessageDialog for this, because its Dock property defaults to Left, and a forgotten assignment would silently move a button.

The old Close and YesNo branches also hide CloseButton, yet the comment on the last step of the method says that hideCloseButton alone decides the final state of the X button. Those two assignments therefore have no lasting effect, and the layout description does not carry them over. The in-body CloseButtonDialog still becomes visible for Close, and the result of an unanswered Close dialog is still Yes.

Take ShowMessage with DeleteCancel as an example. Under the present code both buttons are collapsed, buttonClickedResult is Cancel, and there is no way to confirm the deletion. Under the new code ContinueButton reads Delete and CancelButton reads Cancel. Clicking the first returns Yes, clicking the second returns Cancel, and closing without a click still returns Cancel. For YesNo, clicking CancelButton returns No both before and after, and the unanswered result is No in both cases.

A value that GetStandardLayout does not know yields null, and ApplyStandardLayout then returns without touching anything. That matches the current behaviour, where such a value falls through every branch and leaves the main buttons collapsed. I do not want to invent a fallback OK button here, because a value that means no buttons would be entirely legitimate. One open point is ConfimationTextBox: whether it expects typed input before agreement has to be checked, and the I Agree button does not wait for it.

Tests should go through every ButtonsVisible layout and check the visibility and caption of both main buttons. They should then check three results: after ContinueButtonClick, after CancelButtonClick, and after closing with no click. The most valuable cases are Cancel in OKCancel reporting Cancel, the unanswered IAgreeCancel reporting Cancel, and CancelButton in YesNo and YesNoCancel still reporting No. A dual-state case should confirm that the captions passed by the caller and the Button1 and Button2 results are unaffected.

@@ -5,8 +5,9 @@
  * the window is re-centred once it has a size. ShowMessage or DualStateMessage then sets the mode
  * and calls ShowRelevantButtonsAndSetMessage to arrange buttons and text before showing the
  * window. The layout code and the handlers share two result fields: buttonClickedResult for
- * standard layouts and dualStateClickedResult when IsDualStateMessageBox is set. Some layouts
- * preset buttonClickedResult, so closing without a click still yields a defined answer.
+ * standard layouts and dualStateClickedResult when IsDualStateMessageBox is set. Each standard
+ * layout is described by a StandardButtonLayout, which names the buttons to show, their captions
+ * and the answer to report when the window closes without a click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
         /// </summary>
         CustomDialogResults buttonClickedResult = CustomDialogResults.Yes;
         /// <summary>
+        /// Result CancelButton reports outside dual-state mode. The layouts picked from
+        /// ButtonsVisible set it; the layouts picked from a mode flag keep No.
+        /// </summary>
+        private CustomDialogResults cancelButtonResult = CustomDialogResults.No;
+        /// <summary>
         /// Result returned by DualStateMessage. Only the click handlers write it, so it keeps its
         /// enum default until one of them runs.
         /// </summary>
@@ -142,7 +148,8 @@
         private void ContinueButtonClick(object sender, RoutedEventArgs e)
         {
             // In dual-state mode ContinueButton stands for the caller's first custom button, so
-            // only the dual-state result is set; otherwise it means Yes.
+            // only the dual-state result is set; otherwise it is the affirmative button and means
+            // Yes, whether its caption is OK, Retry, Delete or anything else.
             if (IsDualStateMessageBox)
             {
                 dualStateClickedResult = DualStateDialogResult.Button1;
@@ -156,15 +163,15 @@
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // Mirrors ContinueButtonClick: it means the second custom button in dual-state mode
-            // and No otherwise.
+            // Mirrors ContinueButtonClick: it means the second custom button in dual-state mode.
+            // Otherwise the layout decides whether it is a No or a Cancel button.
             if (IsDualStateMessageBox)
             {
                 dualStateClickedResult = DualStateDialogResult.Button2;
             }
             else
             {
-                buttonClickedResult = CustomDialogResults.No;
+                buttonClickedResult = cancelButtonResult;
             }
             this.CloseDialogAndLogAction(sender);
         }
@@ -219,6 +226,82 @@
                 this.DragMove();
         }
         /// <summary>
+        /// Describes the layout for a ButtonsVisible value, or returns null when the value has no
+        /// layout of its own.
+        /// </summary>
+        private static StandardButtonLayout GetStandardLayout(CustomDialogButtons buttons)
+        {
+            switch (buttons)
+            {
+                case CustomDialogButtons.OK:
+                    return new StandardButtonLayout { ShowsContinueButton = true, ContinueCaption = "OK" };
+
+                case CustomDialogButtons.OKCancel:
+                    return CreateActionCancelLayout("OK");
+
+                case CustomDialogButtons.RetryCancel:
+                    return CreateActionCancelLayout("Retry");
+
+                case CustomDialogButtons.DeleteCancel:
+                    return CreateActionCancelLayout("Delete");
+
+                case CustomDialogButtons.DeleteAllCancel:
+                    return CreateActionCancelLayout("Delete All");
+
+                case CustomDialogButtons.ChangeAllCancel:
+                    return CreateActionCancelLayout("Change All");
+
+                case CustomDialogButtons.IAgreeCancel:
+                    var agreeLayout = CreateActionCancelLayout("I Agree");
+                    agreeLayout.ShowsConfirmationBox = true;
+                    return agreeLayout;
+
+                case CustomDialogButtons.YesNo:
+                    return new StandardButtonLayout
+                    {
+                        ShowsContinueButton = true,
+                        ShowsCancelButton = true,
+                        SeparatesButtons = true,
+                        UnansweredResult = CustomDialogResults.No
+                    };
+
+                case CustomDialogButtons.YesNoCancel:
+                    // CancelButton is the No button here; Cancel is only reported when the window
+                    // is dismissed.
+                    return new StandardButtonLayout
+                    {
+                        ShowsContinueButton = true,
+                        ShowsCancelButton = true,
+                        RecommendsCancelButton = true,
+                        UnansweredResult = CustomDialogResults.Cancel
+                    };
+
+                case CustomDialogButtons.Close:
+                    return new StandardButtonLayout { ShowsInBodyCloseButton = true };
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Layout with one affirmative button next to a Cancel button. Pressing Cancel and closing
+        /// the window without a click both report Cancel.
+        /// </summary>
+        private static StandardButtonLayout CreateActionCancelLayout(string actionCaption)
+        {
+            return new StandardButtonLayout
+            {
+                ShowsContinueButton = true,
+                ContinueCaption = actionCaption,
+                ShowsCancelButton = true,
+                CancelCaption = "Cancel",
+                CancelButtonResult = CustomDialogResults.Cancel,
+                UnansweredResult = CustomDialogResults.Cancel
+            };
+        }
+
+        /// <summary>
         /// Method to know which buttons to show and to place the message on the messagebox.
         /// </summary>
         /// <param name="message">The message to be shown</param>
@@ -229,9 +312,9 @@
             ShowRelevantButtonsAndSetMessage(message, title, icon, false);
         }
         /// <summary>
-        /// Collapses both main buttons, writes the text and title, then applies one layout chosen
-        /// by the first matching mode flag or ButtonsVisible value. Once a branch matches, all
-        /// later branches are skipped.
+        /// Collapses both main buttons, writes the text and title, then applies one layout. The
+        /// first mode flag that is set chooses it; without a flag it is the standard layout for
+        /// ButtonsVisible.
         /// </summary>
         private void ShowRelevantButtonsAndSetMessage(string message, string title, CustomDialogIcons icon, bool hideCloseButton)
         {
@@ -315,66 +398,10 @@
                 CloseButton.Visibility = Visibility.Hidden;
             }
 
-            // If button is OK and Cancel then...
-            else if (ButtonsVisible == CustomDialogButtons.OKCancel)
-            {
-                // Presets Cancel so that closing the window without pressing a button reports
-                // Cancel. The later branches that preset a result work the same way.
-                buttonClickedResult = CustomDialogResults.Cancel;
-            }
-            else if (ButtonsVisible == CustomDialogButtons.Close)
-            {
-                // Shows the in-body Close button and hides the title-bar X here, although the
-                // final hideCloseButton step below decides the X button's state.
-                CloseButtonDialog.Visibility = Visibility.Visible;
-                CloseButton.Visibility = Visibility.Hidden;
-             }
-            // If button is Yes and No then...
-            else if (ButtonsVisible == CustomDialogButtons.YesNo)
-            {
-                // Presets No and uses the same docking as the dual-state layout, so Cancel moves
-                // to the left edge.
-                buttonClickedResult = CustomDialogResults.No;
-                ContinueButton.Visibility = Visibility.Visible;
-                CancelButton.Visibility = Visibility.Visible;
-                CancelButton.SetValue(DockPanel.DockProperty, Dock.Left);
-                CloseButton.Visibility = Visibility.Hidden;
-            }
-            else if (ButtonsVisible == CustomDialogButtons.YesNoCancel)
-            {
-
-                var gs = this.FindResource("RecommendedButtonStyle") as Style;
-                if (gs != null)
-                {
-                    CancelButton.Style = gs;
-                }
-                buttonClickedResult = CustomDialogResults.Cancel;
-                ContinueButton.Visibility = Visibility.Visible;
-                CancelButton.Visibility = Visibility.Visible;
-            }
-            // If button is Retry and Cancel then...
-            else if (ButtonsVisible == CustomDialogButtons.RetryCancel)
-            {
-                buttonClickedResult = CustomDialogResults.Cancel;
-             }
-            //If the confirmation dialog box then
-            else if (ButtonsVisible == CustomDialogButtons.IAgreeCancel)
-            {
-                // Shows the confirmation box without presetting a result, so buttonClickedResult
-                // keeps its earlier value, which is Yes unless something changed it.
-                ConfimationTextBox.Visibility = Visibility.Visible;
-            }
-            else if (ButtonsVisible == CustomDialogButtons.DeleteCancel)
-            {
-                buttonClickedResult = CustomDialogResults.Cancel;             
-            }
-            else if (ButtonsVisible == CustomDialogButtons.DeleteAllCancel)
-            {
-                buttonClickedResult = CustomDialogResults.Cancel;
-            }
-            else if (ButtonsVisible == CustomDialogButtons.ChangeAllCancel)
-            {
-                buttonClickedResult = CustomDialogResults.Cancel;
+            // No mode flag is set, so ButtonsVisible alone names the layout.
+            else
+            {
+                ApplyStandardLayout(GetStandardLayout(ButtonsVisible));
             }
 
             // Runs after every branch, so hideCloseButton alone decides the X button's final
@@ -390,9 +417,67 @@
         }
 
         /// <summary>
+        /// Writes a standard layout to the controls and presets both results. With a null layout
+        /// the main buttons stay collapsed and the results keep their values.
+        /// </summary>
+        private void ApplyStandardLayout(StandardButtonLayout layout)
+        {
+            if (layout == null)
+            {
+                return;
+            }
+
+            // Preset, so that closing the window without pressing a button reports this answer.
+            buttonClickedResult = layout.UnansweredResult;
+            cancelButtonResult = layout.CancelButtonResult;
+
+            if (layout.ShowsContinueButton)
+            {
+                ShowMainButton(ContinueButton, layout.ContinueCaption);
+            }
+            if (layout.ShowsCancelButton)
+            {
+                ShowMainButton(CancelButton, layout.CancelCaption);
+            }
+            if (layout.SeparatesButtons)
+            {
+                // Same docking as the dual-state layout: CancelButton moves to the left edge.
+                CancelButton.SetValue(DockPanel.DockProperty, Dock.Left);
+            }
+            if (layout.RecommendsCancelButton)
+            {
+                var recommendedStyle = this.FindResource("RecommendedButtonStyle") as Style;
+                if (recommendedStyle != null)
+                {
+                    CancelButton.Style = recommendedStyle;
+                }
+            }
+            if (layout.ShowsInBodyCloseButton)
+            {
+                CloseButtonDialog.Visibility = Visibility.Visible;
+            }
+            if (layout.ShowsConfirmationBox)
+            {
+                ConfimationTextBox.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Makes a main button visible. A null caption keeps the one declared in the XAML.
+        /// </summary>
+        private static void ShowMainButton(ContentControl button, string caption)
+        {
+            if (caption != null)
+            {
+                button.Content = caption;
+            }
+            button.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Sets the layout and prominent button, arranges the window, then blocks in ShowDialog. It
         /// returns whatever buttonClickedResult holds once the window closes; for example, OKCancel
-        /// dismissed with Escape gives Cancel.
+        /// gives Yes for the OK button, and Cancel for the Cancel button or Escape.
         /// </summary>
         public CustomDialogResults ShowMessage(string message, string title, CustomDialogButtons customDialogButtons, CustomDialogIcons image, CustomDialogProminentButton prominentButton = CustomDialogProminentButton.None, bool hideCloseButton = false)
         {
@@ -432,6 +517,27 @@
             }
             this.ShowDialog();
             return this.dualStateClickedResult;
+        }
+
+        /// <summary>
+        /// Describes one layout chosen from ButtonsVisible. The defaults show nothing and match
+        /// the initial values of the result fields.
+        /// </summary>
+        private sealed class StandardButtonLayout
+        {
+            public bool ShowsContinueButton { get; set; }
+            public bool ShowsCancelButton { get; set; }
+            public string ContinueCaption { get; set; }
+            public string CancelCaption { get; set; }
+            public bool SeparatesButtons { get; set; }
+            public bool RecommendsCancelButton { get; set; }
+            public bool ShowsInBodyCloseButton { get; set; }
+            public bool ShowsConfirmationBox { get; set; }
+            public CustomDialogResults CancelButtonResult { get; set; } = CustomDialogResults.No;
+            /// <summary>
+            /// Answer reported when the window closes without any handler recording a result.
+            /// </summary>
+            public CustomDialogResults UnansweredResult { get; set; } = CustomDialogResults.Yes;
         }
 
     }
